The name-based and index-based input calls in the runtime service pass their arguments to Unity unchecked. An empty or missing axis or button name reaches Unity before anything rejects it. An undefined name comes back as Unity's bare error, which does not say which parameter was wrong. An out-of-range touch index fails the same way, without the index or the current touch count.

These are exactly the mistakes a mocked service lets through in tests. The production implementation should reject them clearly instead: name the parameter and the bad value, and stay catchable as the same exception family as today.

Today every input member forwards straight to Unity's Input class. GetAxis, GetAxisRaw, GetButton, GetButtonDown and GetButtonUp hand their string to Unity as is, and GetTouch hands over its index. The comments already describe the failure modes. Unity throws if axisName is not defined in the Input Manager, and it rejects a touch index outside 0 to touchCount minus 1.

So the contract depends on Unity's error reporting. That reporting does not identify the facade parameter, and for touches it does not give the count the caller raced against. UnityService installs this class as its default Implementation, so these forwards are what production code actually hits. Tests typically run against a mocked IUnityService that happily returns 0 or false for any name. A typo in an axis name, or an empty string read from configuration, therefore first surfaces at runtime.

I want the five named calls to behave the same way. An empty or null name is invalid before Unity is involved, because it can never match an Input Manager entry. An undefined name should still fail, but with an ArgumentException whose ParamName is the facade's parameter and whose message quotes the value. Unity's exception is kept as the inner exception so nothing is lost.

Writing a try/catch into each of the five methods would repeat the same nine lines five times. Instead I'll add one private static generic helper that takes a System.Func<string, T>, the name and the parameter name. Each public method then becomes a single call, passing the Unity method group with the type argument spelled out, for example float for the axes and bool for the buttons. Giving the type explicitly avoids relying on method-group return-type inference. Each Input method has a single string overload, so the conversion is unambiguous.

For GetTouch I'll compare against Input.touchCount myself rather than catch Unity's error. The bound is stated in the existing comment, and checking it up front lets the message include both the index and the count. I read the count once into a local so the check and the message agree. Out of range is index < 0 or index >= count. That gives an ArgumentOutOfRangeException with "index" as ParamName and the index as ActualValue.

Compatibility matters here. ArgumentOutOfRangeException derives from ArgumentException, and the rethrown name error is an ArgumentException too. Any caller that catches ArgumentException around these calls today keeps catching them. Valid names and valid indices still reach the same Unity calls as before and return Unity's values unchanged. The time members and the key, mouse and scalar input members are untouched. UnityService's construction of the class with no arguments still compiles, and the class gains no state.

Catching ArgumentException around read(name) assumes that the only ArgumentException Unity raises from these calls concerns the name. That is probably true, since the string is the only argument, but it is worth confirming against the Unity version in use. If Unity raised some other exception type for an undefined name, it would simply pass through unwrapped, which is no worse than today.

Two examples. With touchCount at 0, GetTouch(0) today reaches Unity and fails with Unity's own message. Under the new lines it throws ArgumentOutOfRangeException with ParamName "index", ActualValue 0, and a message containing "touchCount is 0." GetAxis("") today goes to Unity and fails as an undefined axis. Under the new lines it throws an ArgumentException with ParamName "axisName" before Unity is called. GetAxis("Horizontal") with that axis set up returns Unity's value exactly as it does now.

Comments that become wrong need mending. The file header says each member passes straight to Unity, which is no longer true of the named and touch calls, so I'll say what they reject. The GetAxis comment will say the error is rethrown naming the parameter. The GetTouch comment will describe the check it now performs rather than Unity's rejection.

Tests for this class need the Unity player, so they belong in play-mode tests. They should pin down several things. A null or empty name on each of the five methods throws ArgumentException with the right ParamName. An undefined name throws ArgumentException with a non-null InnerException and the value in the message. A defined axis returns the same value as Input.GetAxis. GetTouch(-1) and GetTouch(touchCount) throw ArgumentOutOfRangeException, and both exceptions are still caught by a plain ArgumentException handler.

@@ -1,6 +1,8 @@
 /*
- * Implements IUnityService by passing each member straight to the matching static member of
- * Unity's Time or Input class, with no state of its own. UnityService installs this object by
+ * Implements IUnityService by passing each member to the matching static member of Unity's Time
+ * or Input class, with no state of its own. Named axis and button calls reject empty or undefined
+ * names, and GetTouch rejects indices outside the current touch count, with ArgumentException
+ * types that name the parameter. UnityService installs this object by
  * default, so production calls on the facade end here. Each access reads a live value that follows
  * Unity's own rules: time values scale with timeScale, and the fixed values follow the physics
  * step.
@@ -110,6 +112,31 @@
         get { return Time.inFixedTimeStep; }
     }
 
+    //=========================================================================
+    // Input validation
+
+    // Reads a named Input Manager axis or button. An empty name can never match an entry, and
+    // Unity's own ArgumentException for an undefined name is rethrown naming the parameter and
+    // the value, keeping Unity's exception as the inner one.
+    private static T ReadNamedInput<T>(System.Func<string, T> read, string name, string paramName)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException(
+                "An axis or button name from the Input Manager is required.", paramName);
+        }
+        try
+        {
+            return read(name);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                "'" + name + "' is not defined as an axis or button in the Input Manager.",
+                paramName, e);
+        }
+    }
+
     // Input methods
     public bool anyKey
     {
@@ -141,29 +168,29 @@
     //=========================================================================
     public float GetAxis(string axisName)
     {
-        // Unity throws if axisName is not defined in the Input Manager. GetAxisRaw differs only in
-        // skipping the smoothing.
-        return Input.GetAxis(axisName);
+        // Unity throws if axisName is not defined in the Input Manager; that error is rethrown
+        // naming the parameter. GetAxisRaw differs only in skipping the smoothing.
+        return ReadNamedInput<float>(Input.GetAxis, axisName, "axisName");
     }
 
     public float GetAxisRaw(string axisName)
     {
-        return Input.GetAxisRaw(axisName);
+        return ReadNamedInput<float>(Input.GetAxisRaw, axisName, "axisName");
     }
 
     public bool GetButton(string buttonName)
     {
-        return Input.GetButton(buttonName);
+        return ReadNamedInput<bool>(Input.GetButton, buttonName, "buttonName");
     }
 
     public bool GetButtonDown(string buttonName)
     {
-        return Input.GetButtonDown(buttonName);
+        return ReadNamedInput<bool>(Input.GetButtonDown, buttonName, "buttonName");
     }
 
     public bool GetButtonUp(string buttonName)
     {
-        return Input.GetButtonUp(buttonName);
+        return ReadNamedInput<bool>(Input.GetButtonUp, buttonName, "buttonName");
     }
 
     public bool GetKey(KeyCode key)
@@ -198,7 +225,14 @@
 
     public Touch GetTouch(int index)
     {
-        // Unity rejects an index outside 0 to touchCount minus 1.
+        // An index outside 0 to touchCount minus 1 is rejected here, before Unity sees it, so a
+        // count read on an earlier frame fails with both the index and the current count.
+        int count = Input.touchCount;
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Touch index must be between 0 and touchCount minus 1; touchCount is " + count + ".");
+        }
         return Input.GetTouch(index);
     }
 }
